When the bytes after the header of a thermal characteristic table do not divide evenly by the element count, the remainder is dropped from every element's size and nothing tells the caller. A table that declares no elements but still carries bytes is just as quiet. A reader of the catalogue should be able to see what size each element was given and how many bytes were assigned to none, and should be able to ask for such a table to be refused before any element is read. Existing callers must keep loading the same tables as today.

The constructor hands each element an equal share of the bytes after the header, computed as `(UInt32)(itemsPartSize / Ile)` inside the loop. That is floor division, and the comment beside it admits the consequence: some bytes can end up in no element's size. The share lives in a local variable and the remainder is never computed, so once the object is built nobody can learn either number.

This matters because the equal split is an assumption about the record. If the size and the count agree, the remainder is zero. If it is not zero, either the record carries trailing bytes or one of the two numbers is not what the reader thinks it is. The only consistency check in place refuses a positive count larger than the item bytes, which is a much coarser test. A count that is wrong but small passes it and gives every element a wrong size in silence.

Take 50 item bytes and a count of 3. Today each element is built with a size of 16, and the 2 bytes left over leave no trace. With the new code each element is still built with 16, `RozmiarElementu` reads 16 and `NieprzydzieloneBajty` reads 2. With strict reading requested, the same record ends in an `InvalidDataException` before the first element is constructed. With 48 item bytes and a count of 3 the share is again 16, the remainder is 0, and both ways of reading succeed.

I do not want to make the even split mandatory. `WielkoscStacjiMieszkaniowejInternal` fills its `CharakterystykaCieplna` through the three-argument constructor and passes on a size called `aSize`. Whether that size always matches this table exactly still has to be checked, and it is quite possible that real catalogues contain uneven records that load fine today. So the three-argument constructor keeps its signature and delegates with `false`, and the demand for an even split goes into a separate four-argument constructor. An optional parameter would read a little shorter, but it would change the signature of the existing constructor, and a separate one avoids that.

Handing the remainder to the last element is the other way out that the code suggests. I reject it because it changes the size that element receives, and nothing here says the extra bytes belong to it. Reporting the number leaves that judgement to whoever knows the record. The two properties go on the class only; widening `ITablicaChkiCieplnejSm` would reach beyond this job and could oblige other implementers to follow.

The division has to move in front of the loop, since a strict refusal is only useful before elements start consuming the stream. Moved there, it needs its own guard: inside the loop `Ile` is always positive, but ahead of it a count of zero would divide by zero. Under `Ile > 0` the earlier check has already ensured that `itemsPartSize` is at least `Ile`, so the quotient is at least one and the remainder cannot be negative. The value is the same one every pass of the loop computes now, so the elements get identical sizes.

A zero or negative count needs a decision. No element exists, so any item bytes present are unassigned in full: a count of 0 with 10 item bytes gives a share of 0 and 10 unassigned bytes, and strict reading refuses it. If the part is shorter than its header, `itemsPartSize` is negative and there are no item bytes at all, so the number stays 0 and an empty table like that still loads in both modes. I keep it that way because the option is about bytes without an owner, and the documentation should not promise a wider check than that. `Tablica` remains null for these counts, as its comment says.

The order of failures also deserves care. The existing test for an excessive count runs first and keeps its message, so a record failing both ways reports the same text as before. The strict refusal uses the same exception type with its own message, worded so that it fits both the uneven split and the empty table with bytes. The header has been read from the stream by then, so a caller that catches the exception must not assume the reader stands at the start of the record.

Tests should pin the 50 over 3 case in both modes, the even 48 over 3 case in strict mode, and a count of 0 with and without item bytes. For the strict refusal it is worth asserting that the stream has not moved past the header, since that proves the check precedes the first element. One more case should confirm that a count above the item bytes still gives the old message when strict reading is on.

@@ -1,6 +1,8 @@
 /*
  * Reads a TablicaChkiCieplnejSm_1 header for the count Ile, then Ile ChcsmTablicaInternal items
  * from the same stream. Each item is given an equal share of the bytes left after the header.
+ * RozmiarElementu keeps that share and NieprzydzieloneBajty the bytes that fall to no item; a caller
+ * may ask for a record with such bytes to be refused.
  * Tablica keeps the items in file order and backs the indexer and both enumerators.
  */
 using System;
@@ -20,6 +22,15 @@
         }
 
         internal TablicaChkiCieplnejSmInternal(Byte aCoTo, UInt32 aSize, BinaryReader aStreamReader)
+            : this(aCoTo, aSize, aStreamReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the table. When aWymagajRownegoPodzialu is true, a record with item bytes that fall
+        /// to no item is refused with InvalidDataException after the header, before any item is read.
+        /// </summary>
+        internal TablicaChkiCieplnejSmInternal(Byte aCoTo, UInt32 aSize, BinaryReader aStreamReader, Boolean aWymagajRownegoPodzialu)
         {
             // Header length is the marshalled size of the struct; aSize matters only for the item
             // bytes that follow.
@@ -32,23 +43,45 @@
             // test for any positive count.
             if (Ile > 0 && Ile > itemsPartSize)
                 throw new InvalidDataException("Element count exceeds the record size.");
-            for (var i = 0; i < Ile; i++)
+            if (Ile > 0)
             {
                 // Floor division: 50 item bytes over 3 items give 16 per item, with 2 bytes left
                 // out of every item's size.
-                UInt32 listItemSize = (UInt32)(itemsPartSize / Ile);
+                RozmiarElementu = (UInt32)(itemsPartSize / Ile);
+                NieprzydzieloneBajty = itemsPartSize % Ile;
+            }
+            else if (itemsPartSize > 0)
+            {
+                // Without items, all the item bytes are left over.
+                NieprzydzieloneBajty = itemsPartSize;
+            }
+            if (aWymagajRownegoPodzialu && NieprzydzieloneBajty > 0)
+                throw new InvalidDataException("Record has bytes that belong to no element.");
+            for (var i = 0; i < Ile; i++)
+            {
                 // Tablica stays null when Ile is zero or negative; enumerating then yields nothing,
                 // indexing fails.
                 if (Tablica == null)
                     Tablica = new ListOfIChcsmTablica(Ile);
 
-                // Each item is constructed with listItemSize as its size and reads from the stream
+                // Each item is constructed with RozmiarElementu as its size and reads from the stream
                 // in turn, so the items are added in file order.
-                Tablica.Add(new ChcsmTablicaInternal(aCoTo, listItemSize, aStreamReader));
+                Tablica.Add(new ChcsmTablicaInternal(aCoTo, RozmiarElementu, aStreamReader));
             }
         }
 
         public Int32 Ile { get; private set; }
+
+        /// <summary>
+        /// Size in bytes given to each item; zero when the table has no items.
+        /// </summary>
+        public UInt32 RozmiarElementu { get; private set; }
+
+        /// <summary>
+        /// Number of bytes after the header that are part of no item's size; zero when the record
+        /// divides evenly or has no bytes after the header.
+        /// </summary>
+        public Int64 NieprzydzieloneBajty { get; private set; }
 
         public ListOfIChcsmTablica Tablica { get; private set; }
 
